The toggle path of the play/pause command for the DJ list decides what to display through a four-branch chain. Each branch pairs a status comparison with a null check, so the same two status tests and the same track and radio checks are written out repeatedly, and the entry condition compares the status again. The rule that a track wins over a radio is only implied by branch order. Simplify this so each question is asked in one place and that precedence is plain to a reader. What gets displayed, the locking and the start path must stay exactly as they are.

The toggle path does one small thing: it calls Pause on the sequencer and then tells the display what came of it. The answer depends on two independent facts, whether the sequencer is now playing or paused, and whether the current item is a track or a radio. The present code multiplies these out into four branches, each with a compound condition. Together with the entry check, that makes six comparisons of m_sequencer.Status against Playing or Paused, two null checks on CurrentTrack and two on CurrentRadio.

The cost is in reading and in maintenance. To convince myself that the chain is complete I have to check all four combinations by hand, and a slip such as Playing typed where Paused is meant would look almost identical to its neighbours. The precedence of a track over a radio is also buried: it exists only because the track branch comes before the radio branch within each status, so it is encoded twice and stated nowhere.

I want to separate the two questions. The item question stays inside the lock in DoExecute, asked once: if there is a current track, display the track's status, otherwise if there is a current radio, display the radio's. The status question moves into one small method per kind of item, which picks between the playing and paused display calls. The two comparisons themselves become private properties, IsPlaying and IsPaused, which the entry check can use as well.

The obvious alternative is to nest the other way, with status outside and item inside. That removes the repeated status tests but keeps the track-before-radio choice in two copies, which is the very rule I want to state once. Passing the display methods into a shared helper as delegates would be shorter still, but it makes four plain calls harder to follow for little gain. I also prefer not to collapse the status to playing or else paused, because the present chain does not do that.

That last point is the main edge case. If the status after Pause is neither Playing nor Paused, none of the four branches matches today and nothing is displayed. A plain else in the new methods would wrongly report a paused item there, so both of them test IsPaused explicitly and fall out silently otherwise. Likewise, when both CurrentTrack and CurrentRadio are null, neither outer branch applies and no display call is made, as now.

Take a sequencer that is Paused after the call, with CurrentTrack null and CurrentRadio set. Under the present lines the first two conditions fail on status, the third fails on the null track, and the fourth calls RadioPaused. Under the new lines the track check fails, the radio check succeeds, IsPlaying is false and IsPaused is true, so RadioPaused is called again. Now take Playing with both a track and a radio set: the first present branch calls TrackPlaying, and the new code chooses the track and then calls TrackPlaying too.

One thing does shift slightly: the item is now looked at before the status, so CurrentTrack may be read even when the status is some third value. That matters only if reading it has a side effect, which is probably not the case for a property of that name. The status is still read live on each test rather than stored, and all of the display decision still runs while the SyncRoot lock is held. I note that on the new methods, since the lock is no longer visible right beside the display calls.

The header comment already describes the toggle path correctly, but it leaves out the precedence, so I add that there in a few words. The comment above the entry check remains accurate because the condition means the same. The component registers this command under its CommandId and builds it with five constructor arguments, and neither is affected, since everything new is private. It still has to be checked that the base class has no IsPlaying or IsPaused of its own, as a clash would produce a hiding warning. I also leave the early return in the toggle path alone, because making it reach the exit log would be a change in behaviour.

A test should pin down the full table with a fake sequencer: each of Playing and Paused after the toggle, combined with only a track, only a radio, both, and neither. It should also cover a sequencer that ends up in another status after Pause, expecting no display call at all. The both-set rows matter most, because they are what protects the precedence if someone later reorders the two checks.

@@ -1,7 +1,8 @@
 /*
  * Acts as a play/pause toggle while the sequencer is playing or paused, and otherwise starts the
  * list from its first track. The toggle path calls Pause, updates the track or radio display for
- * the resulting status under the SyncRoot lock, and returns. The start path clears
+ * the resulting status under the SyncRoot lock, preferring the track when both are set, and
+ * returns. The start path clears
  * m_restartAfterPause, stops, rewinds with Home, advances once with Next, and starts playback at
  * that position.
  */
@@ -26,33 +27,35 @@
             get {return CommandId;}
         }
 
+        private bool IsPlaying
+        {
+            get {return m_sequencer.Status == Status.Playing;}
+        }
+
+        private bool IsPaused
+        {
+            get {return m_sequencer.Status == Status.Paused;}
+        }
+
         protected override void DoExecute()
 		{
             Log.MethodEntry();
 
             // Only Playing and Paused take the toggle path; Stopped and any other status fall
             // through to a fresh start.
-            if (m_sequencer.Status == Status.Playing || m_sequencer.Status == Status.Paused)
+            if (IsPlaying || IsPaused)
             {
                 lock (m_sequencer.SyncRoot)
                 {               
                     m_sequencer.Pause();
 
-                    if (m_sequencer.Status == Status.Playing && m_sequencer.CurrentTrack != null)
+                    if (m_sequencer.CurrentTrack != null)
                     {
-                        TrackPlaying();
+                        DisplayTrackStatus();
                     }
-                    else if (m_sequencer.Status == Status.Playing && m_sequencer.CurrentRadio != null)
+                    else if (m_sequencer.CurrentRadio != null)
                     {
-                        RadioPlaying();
-                    }
-                    else if (m_sequencer.Status == Status.Paused && m_sequencer.CurrentTrack != null)
-                    {
-                        TrackPaused();
-                    }
-                    else if (m_sequencer.Status == Status.Paused && m_sequencer.CurrentRadio != null)
-                    {
-                        RadioPaused();
+                        DisplayRadioStatus();
                     }
                 }
 
@@ -75,6 +78,32 @@
             Log.MethodExit();
 		}
 
+        // Both display methods are called with the SyncRoot lock held, and display nothing when the
+        // status is neither Playing nor Paused.
+        private void DisplayTrackStatus()
+        {
+            if (IsPlaying)
+            {
+                TrackPlaying();
+            }
+            else if (IsPaused)
+            {
+                TrackPaused();
+            }
+        }
+
+        private void DisplayRadioStatus()
+        {
+            if (IsPlaying)
+            {
+                RadioPlaying();
+            }
+            else if (IsPaused)
+            {
+                RadioPaused();
+            }
+        }
+
         [NonSerialized]
         private static Log Log = new Log();
         public static readonly string CommandId = typeof(PlayPauseWithinDJList).FullName;
